The set of functions an expression can call is fixed when the function table is built. Code elsewhere in the agent that has a function of its own to offer has no way to make it callable, short of changing the table's own source. We want other parts of the program to be able to contribute functions while the agent is running, even while expressions are being evaluated on other threads. A contributed function whose name is already taken must be refused with an error that says which name clashes, and a refused function must leave nothing behind. The built-in functions must keep working exactly as they do.

The table is a singleton that fills itself in its private constructor, through calls such as `this.AddFunction(new Equals())`. `AddFunction` is private, so once the static `fTable` instance exists nothing outside the class can put another entry in. An author with a new function has to edit this constructor, even when the function belongs to some other part of the agent.

Making `AddFunction` public as it stands is the tempting one-word answer, but its body isn't fit for that. It walks `function.Name` and adds each lowercased alias straight into the live dictionary. During construction this is harmless, because no other code can see the object yet and any failure takes the whole type down. After construction, neither of those protections holds.

The first problem is concurrency. `Dictionary` allows several simultaneous readers but gives no guarantee when one thread writes while another reads, and an agent probably evaluates expressions on more than one thread. I could put a lock around every read and write, but that would make each evaluation pay for something that happens rarely. I prefer to copy the current dictionary, extend the copy and then swap the field. Readers see either the old table or the complete new one, and the field becomes `volatile` so that a finished copy is published safely. Writers still need a lock between themselves, otherwise two simultaneous additions could start from the same copy and one would be lost.

The second problem is partial failure. Suppose `DaysSince` has already been added and a function arrives with the names `RegionCode` and `DaysSince`. The present loop would store `regioncode`, then throw on `dayssince`, leaving half a function behind in the table. With the copy, the exception leaves the method before the field is assigned, so neither name of the refused function becomes visible. No cleanup code is needed, which is a second reason to choose this over locking a shared dictionary.

For the ordinary case, take a function named `DaysSince` and `$DaysSince`. Today there is no call that can add it, and `IsExist("DaysSince")` looks for `dayssince` and returns false. Afterwards, a public `AddFunction` call stores the one instance under `dayssince` and `$dayssince`, and `IsExist("DaysSince")` returns true. The evaluation code checks `IsExist` and then indexes the table with the lowercased name, so it picks the new function up without being touched.

That check followed by a separate lookup is worth a thought, since the table may now be replaced between the two steps. It is safe as long as functions are only ever added: a name that was found in one table is present in every later one. For that reason I offer neither removal nor replacement of functions, and I record the rule in `IsExist`, where somebody adding removal later would need to know it.

A clash already ends in an `ArgumentException` from `Dictionary.Add`, but its text can't be relied on to say which alias is at fault. I test for the alias first and throw the same exception type with the alias in the message. The constructor goes through the same method, so a clash among the built-in names still fails the type initializer, and I reword the comment there because it credits `Dictionary.Add` with the check. Copying a small dictionary once per built-in function at startup is a negligible price for having a single path.

I leave two things alone on purpose. Aliases are still lowercased with `ToLower()`, which follows the current culture; the evaluation code lowercases the same way, so switching only this side to invariant rules could make the two disagree. A function whose `Name` is empty still adds nothing and raises no error, just as the loop treats it now.

Tests should add a function with two names and check that both, lowercased, index the same instance and that both are found in any letter case through `IsExist`. They should then add one whose second name is taken, expect an `ArgumentException` that mentions that name, and confirm that the first name is still unknown. A further test can add functions from several threads at once and check that none is missing afterwards. As the table is a singleton with no removal, each test needs names of its own.

@@ -1,22 +1,28 @@
 namespace BELTARIA.Agent.Service.Infrastructure.Function
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// The function table.
+    /// The function table. It starts with the built-in functions; other parts of the program
+    /// can add their own with <see cref="AddFunction"/>.
     /// </summary>
     public class FunctionTable
     {
         private static FunctionTable fTable = new FunctionTable();
-        private Dictionary<string, IFunction> table = new Dictionary<string, IFunction>();
+        private readonly object addLock = new object();
+
+        // A published table is never modified. AddFunction replaces it with an extended copy,
+        // so that readers need no lock.
+        private volatile Dictionary<string, IFunction> table = new Dictionary<string, IFunction>();
 
         /// <summary>
         /// Prevents a default instance of the <see cref="FunctionTable"/> class from being created.
         /// </summary>
         private FunctionTable()
         {
-            // Dictionary.Add throws on a duplicate alias, so a clash between two function names
-            // fails the type initializer.
+            // AddFunction throws on a duplicate alias, so a clash between two built-in function
+            // names fails the type initializer.
             this.AddFunction(new Equals());
             this.AddFunction(new Unequals());
             this.AddFunction(new Lessthan());
@@ -32,18 +38,36 @@
         }
 
         /// <summary>
-        /// The add function.
+        /// Adds a function under all of its names. This can be done at any time, also while
+        /// other threads are looking functions up.
         /// </summary>
         /// <param name="function">
-        /// The function.
+        /// The function. The one instance is handed to every caller that looks it up.
         /// </param>
-        private void AddFunction(IFunction function)
+        /// <exception cref="ArgumentException">
+        /// One of the names is already in use. None of the function's names is added then.
+        /// </exception>
+        public void AddFunction(IFunction function)
         {
-            foreach (string s in function.Name)
+            lock (this.addLock)
             {
-                // Aliases are stored in lowercase, so the "$" and plain names of each function
-                // resolve to the same instance, whatever their case.
-                this.table.Add(s.ToLower(),function);
+                Dictionary<string, IFunction> extended = new Dictionary<string, IFunction>(this.table);
+                foreach (string s in function.Name)
+                {
+                    // Aliases are stored in lowercase, so the "$" and plain names of each function
+                    // resolve to the same instance, whatever their case.
+                    string alias = s.ToLower();
+                    if (extended.ContainsKey(alias))
+                    {
+                        throw new ArgumentException(
+                            string.Format("The function name '{0}' is already in use.", alias),
+                            "function");
+                    }
+
+                    extended.Add(alias, function);
+                }
+
+                this.table = extended;
             }
         }
 
@@ -58,6 +82,8 @@
         /// </returns>
         public bool IsExist(string functionName)
         {
+            // Functions are only ever added, never removed or replaced, so a name found here
+            // is still found by a later lookup, even if the table has been extended in between.
             return this.table.ContainsKey(functionName.ToLower());
         }
 
